Every attacking force with the same enemies picks the same strongest target, so a whole side piles onto one force while the others go unengaged. Whoever creates the target manager should be able to limit how many live attackers share a target. When every eligible target is at the limit, the strongest is still chosen. With no limit given, or one of zero or less, targeting stays as it is.

Among live forces of factions at war with the attacker, the selection loop looks only at the candidate's own offensive metric. It keeps a force when its metric is at least zero and strictly greater than the running best, which starts at -1. Nothing about the other attackers enters that decision, although the manager already remembers one target per attacking force. Two attackers at war with the same factions, given the same fleets and unchanged metrics, therefore always reach the same answer, and because the choice is cached until the target is deleted, they stay on it.

I want the limit to be an optional last constructor parameter with a default of 0, meaning no limit. OffscreenFactionBattle builds the manager from isAtWar alone, and that call keeps compiling and keeps its present targeting. The number of attackers on a target can be counted from the existing attacker-to-target dictionary, so I need no second tally that would have to be kept in step with removals and with Reset. Counting walks the dictionary for each candidate with a usable metric, but only when a limit is set, and the number of forces in a battle is probably small enough for that.

The limit should be a preference and not a hard filter. If full targets were simply skipped, an attacker could end up with no target while live enemies remain, which is worse than doubling up. So the loop also remembers whether the current choice has room. A force with room replaces a full one whatever their metrics, a full force never replaces one with room, and between two of the same standing the strictly greater metric wins as it does today. Negative and NaN metrics are rejected first, so having room never lets them in.

Take candidates with metrics 3, 5 and 5, in that order, and a limit of 1. Under the present lines every attacker gets the first 5. Under the new ones the first attacker gets the first 5, the second gets the other 5, and the third gets the 3. A fourth finds all of them full and falls back to the first 5. Order matters in one more case: with a full 9 met before a 2 that has room, the 9 is held briefly and then gives way to the 2. Without a limit every force counts as having room, so the comparison reduces to the current one, ties included.

Attackers that are themselves deleted may still have an entry in the dictionary, so I leave them out of the count; otherwise dead forces would keep a target looking full. Cached targets are not redistributed, so the limit acts only when a force searches. Tests should pin down the 3, 5, 5 sequence with and without a limit, the fallback when all are full, a deleted attacker freeing its place, and a NaN metric staying unchosen while it has room. The header comment also needs a sentence, since the highest metric no longer always wins.

@@ -1,7 +1,8 @@
 /*
  * Chooses and remembers one target per attacking force. A cached target is returned until it is
  * deleted. Then the force with the highest combined offensive metric among live forces of factions
- * at war with the attacker is chosen and cached.
+ * at war with the attacker is chosen and cached. When a limit of attackers per target is set, forces
+ * below that limit are preferred over full ones, whatever their metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,29 @@
         private readonly Func<ObjectId, ObjectId, bool> _isAtWar;
         private readonly Dictionary<IOffscreenBattleForce, IOffscreenBattleForce> _attackerTargetDictionary = new Dictionary<IOffscreenBattleForce, IOffscreenBattleForce>();
 
-        public TargetManager(Func<ObjectId, ObjectId, bool> isAtWar)
+        // How many live attackers may share a target while another has room. 0 or less is no limit.
+        private readonly int _maxAttackersPerTarget;
+
+        public TargetManager(Func<ObjectId, ObjectId, bool> isAtWar, int maxAttackersPerTarget = 0)
         {
             _isAtWar = isAtWar;
+            _maxAttackersPerTarget = maxAttackersPerTarget;
+        }
+
+        private bool HasRoomForAttacker(IOffscreenBattleForce target)
+        {
+            if (_maxAttackersPerTarget <= 0)
+                return true;
+
+            // Deleted attackers can still have an entry, but they no longer take up room.
+            var attackers = 0;
+            foreach (var pair in _attackerTargetDictionary)
+            {
+                if (pair.Value == target && !pair.Key.Deleted)
+                    attackers++;
+            }
+
+            return attackers < _maxAttackersPerTarget;
         }
 
         public IOffscreenBattleForce GetTarget(IOffscreenBattleForce findMeATarget, List<IOffscreenBattleFleet> fleetsInvolved)
@@ -39,6 +60,7 @@
             float curMetric;
             IOffscreenBattleForce choosenTarget = null;
             var biggestMetric = -1f;
+            var choosenHasRoom = false;
             foreach (var fleet in fleetsInvolved)
             {
                 // Fleets whose faction is not at war with the attacker's faction are skipped
@@ -52,11 +74,18 @@
                         continue;
 
                     curMetric = force.GetOffensiveStrengthMetrics().Both;
-                    // A strictly greater metric is needed, so ties keep the first force found, and
-                    // a negative or NaN metric is never chosen. Since the running best starts at
-                    // -1, a metric of 0 can win. For example, metrics 3, 5, 5 pick the first 5.
-                    if (!(curMetric > biggestMetric) || !(curMetric >= 0.0f))
+                    // A negative or NaN metric is never chosen.
+                    if (!(curMetric >= 0.0f))
                         continue;
+
+                    // A force with room beats a full one. Between two of the same standing a
+                    // strictly greater metric is needed, so ties keep the first force found. Since
+                    // the running best starts at -1, a metric of 0 can win. For example, metrics
+                    // 3, 5, 5 with room on all of them pick the first 5.
+                    var hasRoom = HasRoomForAttacker(force);
+                    if (hasRoom == choosenHasRoom ? !(curMetric > biggestMetric) : choosenHasRoom)
+                        continue;
+                    choosenHasRoom = hasRoom;
                     biggestMetric = curMetric;
                     choosenTarget = force;
                 }
